When several files are uploaded in one go, the loading state ends as soon as the first file succeeds or fails, although the others are still on their way, and it is ended again for each later file. Every failed file also opens its own message. Treat one upload call as a unit: loading should end exactly once, after the last file is through, followed by a single message with all failures, including a missing local file and an error raised while starting uploads. A file whose upload breaks off or is cancelled, which is silent today, should be in it too. Uploaded entries should still appear one by one.

UploadAndGetTortavioAttachsNew runs BeginLoadingAction once per call, but the matching end is tied to single files. The success path adds the entry to Attachs and runs EndLoadingAction right after it. The failure path starts by running EndLoadingAction. The continuation on the upload task runs it once more when the task has faulted. So the begin belongs to the call and the end belongs to whichever file gets there first, and once any upload has started, the two only balance when exactly one file is uploaded and only one of those paths fires.

Take three paths, a.txt, b.txt and c.txt, where b.txt is empty and its upload fails. Under the present lines loading begins once. When a.txt succeeds, its entry is added and loading ends while the other two are still running. The failure of b.txt ends loading again and opens an alert saying the file must not be empty, and c.txt ends loading a third time. If the end action hides a busy indicator, the user sees an idle screen for most of the upload. If it counts, the count goes wrong.

What is missing is something that knows how many files of this call are still open. I give each call its own small batch object. Register takes a place in the batch and returns an action that settles that place, with a failure text or with null. When the last open place is settled, the batch runs a completion action, and FinishUploadBatch then ends loading and shows the collected texts. With the same three files, loading ends once, after the slowest one, and the single message holds just the line for b.txt.

The tempting shortcut is to count the paths up front and count down. But the loop skips any path without a dot, so I would have to filter first, and an exception in the middle of the loop would leave files counted that were never started. Counting places as they are taken follows what the loop really does. It needs one precaution: if a.txt finishes before b.txt is registered, the count would drop to zero too early. So the loop takes a place of its own before the first file and gives it up only after the last one.

That place also does away with the special branch for arrays in which nothing qualifies. Given an array holding only readme, the present code leaves anyUploadStarted false and ends loading in a separate block after the loop. In the new code the loop's place is the only one, so loopDone(null) settles it and loading ends once, without a message. The outcome for the caller is the same, and it comes out of the ordinary rule instead of an exception to it.

I also look at waiting on all upload tasks together instead of counting. The success path adds its entry through InvokeOnUIThread, so a task may well be complete before its entry is in the list, and loading could then end ahead of the last Attachs.Add. Settling the file inside that same UI action, directly after the add, ties the end to the thing the user is waiting for. It also keeps entries appearing one by one as they finish.

A file can be settled from two sides: its callback, and the continuation on its task. If the callback has already reported a failure and the task then faults, the file must not be counted down twice, or loading would end while another file is open. So every action returned by Register remembers whether it has been used, and only its first call counts. The continuation goes through InvokeOnUIThread as well, so that it should queue behind whatever the callback has already sent there and the more precise message wins.

The continuation today shows nothing when the task faults. Once there is one message that is supposed to cover the failures of the call, a file that silently drops out would make it misleading. I therefore record the existing network-or-other text for it. The callback's result may not exist in that case, so the text carries the full path the caller passed in. I use the path as it is rather than cutting out the file name, because that way nothing in the continuation can throw and leave the file open.

Cancellation needs attention for the same reason. The present condition only looks at faults, so a cancelled task never ends loading by itself, and only the other files hide that. With one shared end, a cancelled file whose callback never comes would keep loading on for good. The new condition checks t.Exception and t.IsCanceled. A task that completes normally without ever calling back would still hold the batch open, just as a single such file leaves loading open now. I assume the upload helper always calls back in that case, which still has to be checked.

The failure texts stay as they are: in use, empty, and network or other. In the branches that raise an alert today, the text now goes to fileDone. The one place that differs is the catch around FileInfo, which is reached when the local file is gone and today goes through ExceptionHelper.Show with the exception. The text moves into the common message, and the exception is written with LogLocalFactory.LogError, the same call the outer catch uses, so the detail is not lost.

The outer catch has to respect files that are already running. At present it alerts and ends loading at once, even if two uploads have been started before the third call throws. Now it logs immediately and hands ex.Message to the loop's place, so the text appears with the other failures when those uploads are through. A null array still ends up here: no file is registered, the loop's place is the last one, and the user gets the same exception text, now after loading has ended rather than before.

One leak remains to be closed there. If starting an upload throws, that file has already taken its place, and nobody would ever settle it. startingDone points to its action only while the call is being made and is reset to null once the continuation is attached. The catch can therefore release exactly that file. It must not touch an earlier file that is still uploading, which is why the reset matters when the exception comes from the dot check on the next path.

Settling can happen on different threads, since loopDone runs on the calling thread, as does startingDone in the catch, and the other file actions run on the UI thread. The batch therefore guards its count and its list with a lock. The completion runs outside that lock, because it leads to the caller's end action and a message box, and neither should run while a lock is held. FinishUploadBatch ends loading first and alerts second, so the busy state is gone before the user has to answer the message.

A test should give the method several files, let them finish out of order, and pin down that the end action runs once and only after the last entry is in Attachs. Further cases worth fixing are two failures giving one message with two lines, a callback failure followed by a faulted task giving one line, a cancelled task still ending loading, and an array without any qualifying path ending loading without a message. An exception on the second start while the first upload is open should hold the message back until the first one is through.

@@ -150,16 +150,21 @@
         public void UploadAndGetTortavioAttachsNew(string[] fileFullPaths, Action<object> attachDeleteExecute, bool isCanDelete)
         {
             // Only starts the uploads, and each file finishes in its own callback, so the method
-            // returns before any entry is added. For three valid paths, loading begins once, but
-            // EndLoadingAction runs at least once per file as each upload succeeds or fails.
+            // usually returns before any entry is added. Loading begins once and ends once: the
+            // batch waits for every started file and for the loop below before it finishes.
+            var batch = new UploadBatch(FinishUploadBatch);
+            // The loop holds a place of its own, so files that finish while later ones are still
+            // being started cannot end loading early.
+            var loopDone = batch.Register();
+            // Set only while an upload is being started, so the catch can release that file.
+            Action<string> startingDone = null;
             try
             {
                 ViewModelBase.InvokeOnUIThread(() => { BeginLoadingAction(); });
 
 
-                // An array with no file to upload ends loading after the loop. A null
-                // array throws, and the catch below reports the error and ends loading.
-                var anyUploadStarted = false;
+                // An array with no file to upload finishes the batch right after the loop. A null
+                // array throws, and the catch below hands the error to the batch.
                 // The dot check looks at the whole path, so a file such as C:\data\readme is
                 // skipped silently, while a dot in a folder name lets an extensionless file
                 // through.
@@ -167,7 +172,8 @@
                 {
                     //判断文件路径 是否包含‘.' 字符
                     if (item.Contains(".") == false) continue;
-                    anyUploadStarted = true;
+                    var fileDone = batch.Register();
+                    startingDone = fileDone;
 
                     // The callback receives the upload result together with flags for a fault and
                     // for a file in use; success needs IsSuccess and no fault flag.
@@ -194,13 +200,10 @@
                             if (attach != null)
                                 ViewModelBase.InvokeOnUIThread(() =>
                                 {
-                                    // Adding and ending loading happen together on the UI thread,
-                                    // once for each uploaded file.
+                                    // The file is settled only after its entry is in the list, so
+                                    // loading cannot end before the last entry shows up.
                                     Attachs.Add(attach);
-                                    if (EndLoadingAction != null)
-                                    {
-                                        EndLoadingAction();
-                                    }
+                                    fileDone(null);
                                 });
                         }
                         else
@@ -208,13 +211,11 @@
                             ViewModelBase.InvokeOnUIThread(() =>
                             {
 
-                                if (EndLoadingAction != null) EndLoadingAction();
-
                                 // A file in use gets its own message and skips the size check
-                                // below.
+                                // below. The batch shows all messages together at the end.
                                 if (isused)
                                 {
-                                    TORTAVIOMessageBox.Alert("提示", "文件【" + dto.FileName + "】上传异常,请检查文件是否被占用!");
+                                    fileDone("文件【" + dto.FileName + "】上传异常,请检查文件是否被占用!");
                                     return;
                                 }
                                 try
@@ -226,52 +227,45 @@
                                     FileInfo file = new FileInfo(item);
                                     if (file.Length == 0)
                                     {
-                                        TORTAVIOMessageBox.Alert("提示", "文件【" + dto.FileName + "】上传异常,文件不能为空!");
+                                        fileDone("文件【" + dto.FileName + "】上传异常,文件不能为空!");
                                     }
                                     else
                                     {
-                                        TORTAVIOMessageBox.Alert("提示", "文件【" + dto.FileName + "】上传异常,网络故障或其它!");
+                                        fileDone("文件【" + dto.FileName + "】上传异常,网络故障或其它!");
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    ExceptionHelper.Show(ex, "文件【" + dto.FileName + "】上传异常,文件不能为空!");
+                                    LogLocalFactory.LogError(ex.Message, ex);
+                                    fileDone("文件【" + dto.FileName + "】上传异常,文件不能为空!");
                                 }
                             });
                         }
                     }).ContinueWith((t) =>
                     {
-                        // A faulted upload task only ends loading; no message is shown from here.
-                        if (t.IsFaulted || t.Exception != null)
+                        // Covers a task that breaks off or is cancelled before its callback has
+                        // settled the file. Going through the UI thread keeps this behind anything
+                        // the callback has already sent there, and a second settling is ignored.
+                        if (t.Exception != null || t.IsCanceled)
                         {
                             ViewModelBase.InvokeOnUIThread(() =>
                             {
-                                if (EndLoadingAction != null) EndLoadingAction();
+                                fileDone("文件【" + item + "】上传异常,网络故障或其它!");
                             });
                         }
                     });
+                    startingDone = null;
                 }
-                // Without this branch, the begin call made above would have no matching end call,
-                // because no upload callback would ever run.
-                if (!anyUploadStarted)
-                {
-                    ViewModelBase.InvokeOnUIThread(() =>
-                    {
-                        if (EndLoadingAction != null) EndLoadingAction();
-                    });
-                }
+                // Gives up the loop's own place; with no file started, this ends loading.
+                loopDone(null);
             }
             catch (Exception ex)
             {
-                // The log entry is written on the calling thread, while the message and the end
-                // action are sent to the UI thread.
+                // The log entry is written at once, while the message waits in the batch until the
+                // uploads that were already started are through.
                 LogLocalFactory.LogError(ex.Message, ex);
-                ViewModelBase.InvokeOnUIThread(() =>
-                {
-                    TORTAVIOMessageBox.Alert("提示", ex.Message);
-
-                    if (EndLoadingAction != null) EndLoadingAction();
-                });
+                if (startingDone != null) startingDone(null);
+                loopDone(ex.Message);
             }
         }
 
@@ -306,6 +300,67 @@
 
         private delegate void UploadDelegate(string[] fileFullPaths, Action<object> attachDeleteExecute,
             bool isCanDelete);
+
+        /// <summary>
+        /// Runs once per upload call, after its last file is settled: ends loading, then shows all
+        /// failures in one message.
+        /// </summary>
+        private void FinishUploadBatch(IList<string> failures)
+        {
+            ViewModelBase.InvokeOnUIThread(() =>
+            {
+                if (EndLoadingAction != null) EndLoadingAction();
+
+                if (failures.Count > 0)
+                {
+                    TORTAVIOMessageBox.Alert("提示", string.Join(Environment.NewLine, failures));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tracks the open work of one upload call and collects its failure messages. Places may
+        /// be settled from any thread.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly object _sync = new object();
+            private readonly List<string> _failures = new List<string>();
+            private readonly Action<IList<string>> _completed;
+            private int _pending;
+
+            public UploadBatch(Action<IList<string>> completed)
+            {
+                _completed = completed;
+            }
+
+            /// <summary>
+            /// Takes one place in the batch. The returned action settles it with a failure message,
+            /// or with null when there is nothing to report; only its first call counts.
+            /// </summary>
+            public Action<string> Register()
+            {
+                lock (_sync)
+                {
+                    _pending++;
+                }
+
+                var settled = false;
+                return failure =>
+                {
+                    lock (_sync)
+                    {
+                        if (settled) return;
+                        settled = true;
+                        if (failure != null) _failures.Add(failure);
+                        _pending--;
+                        if (_pending > 0) return;
+                    }
+                    // Outside the lock, because this leads to the end action and a message box.
+                    _completed(_failures);
+                };
+            }
+        }
 
         /// <summary>
         ///     查看附件
